The game-over flow repeats the same logic in several places. Two blocks are copied verbatim:

- The interstitial fallback chain (AdMob, then the scene interstitial, then Unity Ads) appears at the end of the continue countdown, in the "no thanks" button and in the Home button.
- The tween that slides the continue page off to x 1244 is repeated in four methods.

Declining the continue and letting the countdown run out are meant to do exactly the same thing, but that is only true while two copies stay in step. Any change to ad order or to the slide-off has to be made everywhere, and one copy is easily missed. Each of these should be stated once, and every button and the countdown should keep behaving exactly as today.

Right now, when the countdown in ContinueCountdown reaches 0, it does three things inline. It moves continuePage to local (1244, 0, 0) with a 0.4 second spring, calls TweenGameOver, and then runs an if/else-if chain. That chain shows the AdMob interstitial and reloads it if loaded. Otherwise it shows InterstitialAdScene if isLoaded. Failing both, it calls Advertisement.Show if Unity Ads is ready.

Nothanks calls StopAllCoroutines and then repeats all three steps line for line. Home repeats the ad chain after its LoadScene(9). ContinueDeTweenGameOver and the AdMob branch of Watchvideo each repeat the same MoveTo to 1244 on their own.

The comments already say these are meant to be one behaviour. The Nothanks summary says it "uses the same ad fallback order as the end of the countdown". Its inline comment says declining "does what the countdown does at 0". Today that equivalence holds only because someone copied the text faithfully. Reordering the networks in one place would quietly make declining and timing out behave differently, and the comments would not warn anyone.

I want two small building blocks. SlideContinuePageAway holds the single MoveTo to x 1244. ShowInterstitialIfReady holds the three-way ad fallback. On top of them sits one composite, ShowGameOverWithAd, which does slide-off, TweenGameOver, then the ad. The countdown at 0 and Nothanks both end the continue offer through that composite. Home only needs the ad part, so it calls ShowInterstitialIfReady directly after loading scene 9. ContinueDeTweenGameOver and Watchvideo only need the slide, so they call SlideContinuePageAway.

All three helpers are private, because nothing outside this class has any reason to call them. They sit right after Nothanks, next to the code that uses them most. The public names that buttons and other scripts use stay untouched: Nothanks, Home, Watchvideo, ContinueDeTweenGameOver and the rest.

The code suggests one tempting alternative: have the countdown simply call Nothanks when it reaches 0. I reject it because Nothanks begins with StopAllCoroutines, and the countdown would then be stopping itself. In practice the loop would end anyway, since count goes to -1 right after. Still, a coroutine that stops itself through a button handler is the kind of hidden coupling this cleanup is meant to remove. A separate composite keeps StopAllCoroutines where it belongs, in the button that has to cancel the running countdown.

I also considered folding the slide-in from GameOver into the same helper with a position parameter. The slide-in goes to (0, 0, 0) and has a different role, so I leave it alone. I also leave the repeated range wrap in TweenOwnAd for another day, since it has nothing to do with the continue flow.

Order matters and must survive unchanged. In the countdown and in Nothanks the sequence is slide-off, then TweenGameOver, then the ad, and the composite keeps exactly that sequence. In Home, SceneManager.LoadScene(9) still comes before the ad attempt. The existing comment there explains that the load takes effect at end of frame, so the ad call still runs. I reword that comment slightly to speak of a single ad attempt, since the chain now lives behind one call.

ContinueDeTweenGameOver keeps its sequence too: StopAllCoroutines, reset fg to 0, slide the page off, then show tapToPlay. Watchvideo still slides the page only in its AdmobAds branch, so its summary stays accurate.

Two concrete cases:

- Countdown with the AdMob interstitial not loaded but InterstitialAdScene.instance.isLoaded true. Today, at count 0 the page moves to x 1244, TweenGameOver runs, the first condition fails and InterstitialAdScene.ShowInterstitial is called. With the new lines, ShowGameOverWithAd does the same move, the same TweenGameOver, and ShowInterstitialIfReady takes the same second branch.
- Tapping "no thanks" two seconds into the countdown while the AdMob interstitial is loaded. Both before and after, the coroutine is stopped first. AdMob's Show and ReloadAd then run exactly once, and no second ad fires when the six seconds would have elapsed.

That second case is what the existing game-play test pins down. It clicks Nothanks, waits 6 seconds, and expects exactly one line ending in "shown", so it should keep passing without change.

Nothing a caller can observe changes:

- The strings are the same, as are the tween parameters (0.4 seconds, spring ease, local position) and the ad priority.
- The Home and Retry scene loads are untouched, and the rewarded-video paths in Watchvideo keep their branches and their fallback to reloading GamePlay.
- Watchvideo still clears the score and reloads when no video is ready.

The comments I touch are the Nothanks summary, which now states outright that it ends the offer like the countdown, and the Home comment. The ContinueCountdown summary still correctly describes the slide to 1244 and the fallback order, since the helper does exactly that.

A further useful test would show that letting the countdown expire without any interaction also produces exactly one ad. It would compare that with Nothanks under the same ad readiness, so that the two paths cannot drift apart again without a test noticing.

@@ -263,8 +263,7 @@
             // The run resumes: the countdown stops and the continue page slides off.
             StopAllCoroutines();
             fg = 0;
-            iTween.MoveTo(continuePage.gameObject,
-       iTween.Hash("position", new Vector3(1244, 0, 0), "islocal", true, "time", 0.4, "easetype", iTween.EaseType.spring));
+            SlideContinuePageAway();
             tapToPlay.SetActive(true);
             // The saved player index picks the child to enable, so index 2 enables the player's
             // third child.
@@ -291,37 +290,48 @@
             timetext.text = string.Empty + (count);
             if (count == 0)
             {
-                iTween.MoveTo(continuePage.gameObject,
-        iTween.Hash("position", new Vector3(1244, 0, 0), "islocal", true, "time", 0.4, "easetype", iTween.EaseType.spring));
-                TweenGameOver();
-                if (AdmobAds.instance.interstitial.IsLoaded())
-                {
-                    AdmobAds.instance.interstitial.Show();
-                    AdmobAds.instance.ReloadAd();
-                }
-                else if (InterstitialAdScene.instance.isLoaded)
-                {
-                    InterstitialAdScene.instance.ShowInterstitial();
-                }
-                else if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                }
+                ShowGameOverWithAd();
             }
             count--;
         }
     }
 
     /// <summary>
-    /// Uses the same ad fallback order as the end of the countdown.
+    /// Ends the continue offer through the same steps as the end of the countdown.
     /// </summary>
     public void Nothanks()
     {
         // Declining does what the countdown does at 0, so the countdown stops here.
         StopAllCoroutines();
+        ShowGameOverWithAd();
+    }
+
+    /// <summary>
+    /// Slides the continue page away, tweens in game over and tries an interstitial. The end of
+    /// the countdown and Nothanks both finish the continue offer here.
+    /// </summary>
+    private void ShowGameOverWithAd()
+    {
+        SlideContinuePageAway();
+        TweenGameOver();
+        ShowInterstitialIfReady();
+    }
+
+    /// <summary>
+    /// Moves the continue page off to local x 1244 with a 0.4 s spring.
+    /// </summary>
+    private void SlideContinuePageAway()
+    {
         iTween.MoveTo(continuePage.gameObject,
        iTween.Hash("position", new Vector3(1244, 0, 0), "islocal", true, "time", 0.4, "easetype", iTween.EaseType.spring));
-        TweenGameOver();
+    }
+
+    /// <summary>
+    /// Tries AdmobAds, then InterstitialAdScene, then Unity Ads, and shows only the first one
+    /// that is ready.
+    /// </summary>
+    private void ShowInterstitialIfReady()
+    {
         if (AdmobAds.instance.interstitial.IsLoaded())
         {
             AdmobAds.instance.interstitial.Show();
@@ -354,21 +364,9 @@
     public void Home()
     {
         // Loads scene build index 9 before the ad attempt. The load takes effect at the end of the
-        // frame, so the ad calls below still run.
+        // frame, so the ad attempt below still runs.
         SceneManager.LoadScene(9);
-        if (AdmobAds.instance.interstitial.IsLoaded())
-        {
-            AdmobAds.instance.interstitial.Show();
-            AdmobAds.instance.ReloadAd();
-        }
-        else if (InterstitialAdScene.instance.isLoaded)
-        {
-            InterstitialAdScene.instance.ShowInterstitial();
-        }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
+        ShowInterstitialIfReady();
 
     }
     public void Rate()
@@ -496,8 +494,7 @@
        else if (AdmobAds.instance.rewardBasedVideo.IsLoaded())
         {
             AdmobAds.instance.rewardBasedVideo.Show();
-            iTween.MoveTo(continuePage.gameObject,
-      iTween.Hash("position", new Vector3(1244, 0, 0), "islocal", true, "time", 0.4, "easetype", iTween.EaseType.spring));
+            SlideContinuePageAway();
             instance.DeTweenGameOver();
         }
         else if (Advertisement.IsReady("video"))
